When this chase block goes wrong, it does so silently. A missing scene object, an animator controller that fails to load, or a right answer whose animation chain never reaches the base round logic all leave the console empty, and the player just sees a stuck or badly animated scene. We want the console to say which scene object was not found, why the character controller was not applied, and how far each answered round got, with timings. A round that never completes, or that runs past the last one, must be called out. Gameplay must stay unchanged.

The block depends on a long chain of callbacks, and nothing in that chain speaks up when a link fails. In the right-answer handler the count goes up, an effect flies for one second, a delayed callback speeds the run up, and later the background controller reports back. Only after that does `SlowDown` hand over to `base.OnAnswerRight`. If any of these callbacks never arrives, the round simply does not advance. There is no exception to look at and no record of which step was the last to run.

Loading has the same quality. The controller is applied only when `controllerResource.IsLoaded && !Destroyed` holds, and there is no other branch. A wrong path or a missing asset therefore looks exactly like a block that was closed while loading. The first is a content fault that somebody must fix; the second is ordinary. The result of `SuppressCancellationThrow` on the base load is also thrown away, so a cancelled base load leaves no trace either.

The scene lookups are the third quiet spot. Effects such as `_fastRunEffect` and `_boomEffect` are found by path, and a renamed child probably gives back null. That null is then dereferenced much later, for instance when the effect anchor is placed or an answer is given, far from the lookup that went wrong. A message at lookup time names the culprit directly.

For the rounds I consider a plain log call at every step, but that spreads a round over many console lines, mixed with output from the rest of the game. Instead I collect the stages in a small list and write one line when the round finishes. Each entry has a name and the seconds since the answer, so a normal round reads as a short timeline and an unusually slow step stands out.

A summary at the end is useless for a round that has no end, which is the case I care about most. So each answer also starts a timer, and if the same round is still open after fifteen seconds the collected stages go out as a warning. The last stage in that list is where the chain stopped. I use `AddTimeOut` for this because the handler already relies on it for its own delays.

Fifteen seconds is deliberately generous. The flight takes one second and the speed-up follows half a second later; the background change and the slide back probably add only a few seconds more, and the ending is of similar length. I would rather report a stall late than cry wolf on a slow device. The margin still has to be checked against the real background controller, whose callback timing I only infer.

Take a second right answer in a game of four rounds where the background controller never calls back. Under the present lines the effect lands at about 1 s, the run speeds up at about 1.5 s, and then nothing more is written, ever. Under the new lines, a warning appears after about fifteen seconds saying that round 2/4 has not finished, followed by answered 0.00s, effect landed 1.00s, run sped up 1.50s, give or take a frame. That points straight at the background step.

If the same round goes well, the list gains a background entry when the controller reports back and a closing entry when the slide back completes, and the whole timeline is written once as an ordinary log line. The timer then finds that its trace number is no longer current and stays silent. On the last round the entries after the speed-up are the celebration and the closing one, and the round number tells the reader which path was taken.

I identify a trace by a running number and not by the round count. The count may start again if the block is replayed, and a timer left over from an earlier round 1 could then mistake a fresh round 1 for its own and warn falsely. Finishing a round also advances the number, so no separate pending flag is needed. A second answer accepted before the first completes would take over the trace, but input is probably locked during that time.

The comment beside the count says that the last-round check in the callbacks relies on this answer's value. That check is probably an equality test, so a count that ever passes `RoundCount` would skip the ending without a word. I warn about that at the moment of the answer. With four rounds, a count of 5 gives the warning, while 4 is the legitimate last round and gives none. I do not clamp the count, since that would change gameplay.

The order at the end of a round matters. The summary has to be written before `base.OnAnswerRight`, because the base logic may probably reset state or close the block, and the round number in the message should be the one just played. It also means the closing line says that this block's own animation is done, not that the base logic succeeded. I think that is the right boundary for this class.

In the load step I keep the existing condition and add branches beside it. A block that is still alive but has no controller gets an error with the asset path; a destroyed block gets only an informational line, since closing early is normal. A missing character animator is reported just before the assignment, and the assignment still runs as it does today, so whatever fails there keeps failing in the same way.

Time is read from `Time.time`, the clock that tweens normally follow, so the stage values compare well with the durations in the code. If the timeout helper runs on unscaled time, a long pause could trigger the warning early. The message prints the scaled time as well, so a small value there gives such a case away. The timer also returns without a word when the block is destroyed, which avoids noise after leaving the scene.

A test should pin down four things. A round that completes writes exactly one summary and no stall warning. A round whose background callback is withheld writes one warning whose last stage is the speed-up. A failed controller load writes an error naming the path, while a destroyed block does not. Finally, `base.OnAnswerRight` is still called once per completed round, after the same animations as now, because none of the new calls moves or delays an existing step.

@@ -44,6 +44,18 @@
 
         private ZhuiZhu_Street2Widget _sceneWidget;
 
+        /// <summary>
+        /// Seconds after a right answer at which a round that is still open is reported. It is well
+        /// above the length of a normal round, so that slow devices do not trigger it.
+        /// </summary>
+        private readonly float _roundStallTime = 15f;
+        /// <summary>
+        /// Stages reached since the last right answer, each with the seconds since that answer.
+        /// </summary>
+        private readonly List<string> _roundStages = new List<string>();
+        private float _roundStartTime;
+        private int _roundTraceId;
+
         protected override void InitData()
         {
             base.InitData();
@@ -66,6 +78,15 @@
             _normalRunEffect = FindObjectInGame("多宝_NOani_0/YiFuOBJ/走路特效");
             _fastRunEffect = FindObjectInGame("多宝_NOani_0/YiFuOBJ/加速跑");
             _boomEffect = FindObjectInGame("多宝_NOani_0/YiFuOBJ/加速能量反馈特效");
+            // A missing object would otherwise only show up when an animation first uses it.
+            ReportMissing(_enemyAnima, nameof(_enemyAnima));
+            ReportMissing(_sceneCamera, nameof(_sceneCamera));
+            ReportMissing(_cameraEndPoint, nameof(_cameraEndPoint));
+            ReportMissing(_breatheEffect, nameof(_breatheEffect));
+            ReportMissing(_enemyRunEffect, nameof(_enemyRunEffect));
+            ReportMissing(_normalRunEffect, nameof(_normalRunEffect));
+            ReportMissing(_fastRunEffect, nameof(_fastRunEffect));
+            ReportMissing(_boomEffect, nameof(_boomEffect));
         }
 
         protected override void InitGameData()
@@ -88,14 +109,28 @@
 
         protected override async UniTask Load()
         {
-            await base.Load().SuppressCancellationThrow();
-            var controllerResource = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/多宝跑步追逐.controller", Token);
+            var cancelled = await base.Load().SuppressCancellationThrow();
+            if (cancelled)
+            {
+                Debug.Log($"[{NAME}] base load was cancelled");
+            }
+            const string controllerPath = "historystory.seg/animator/多宝跑步追逐.controller";
+            var controllerResource = await AppCore.Res.LoadAsync<RuntimeAnimatorController>(controllerPath, Token);
             // The controller is applied only if it loaded and the block still exists. Wrapping it
             // in an override controller gives the character its own instance.
             if (controllerResource.IsLoaded && !Destroyed)
             {
+                ReportMissing(_characterAni, nameof(_characterAni));
                 var ani = new AnimatorOverrideController(controllerResource.Result);
                 _characterAni.runtimeAnimatorController = ani;
+            }
+            else if (!Destroyed)
+            {
+                Debug.LogError($"[{NAME}] character controller was not loaded: {controllerPath}");
+            }
+            else
+            {
+                Debug.Log($"[{NAME}] block was destroyed before the character controller was applied");
             }
         }
 
@@ -119,6 +154,7 @@
             // The count is raised before the animations, so the last-round check inside the
             // callbacks sees this answer's value.
             _currentRoundCount++;
+            BeginRoundTrace();
             PlayPursueFlyTrailEffectSound();
             // Hiding before showing restarts the boost effect even if it is already visible. The
             // SetActive toggle below restarts the flying effect in the same way.
@@ -132,9 +168,11 @@
             // current position, so the effect flies from the item to the anchor.
             parent.DOMove(item.transform.position, 1f).From().OnComplete(() =>
             {
+                MarkStage("effect landed");
                 PlayPursueFlyFeedbackEffectSound();
                 AddTimeOut(() =>
                 {
+                    MarkStage("run sped up");
                     App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                     App.Main.EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
                     // RunSpeed ramps from 0 to 1 over 0.5 s, and the "伸手" trigger fires when the
@@ -162,8 +200,10 @@
                         // move completes.
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
+                            MarkStage("background reported back");
                             SlowDown(_chaseDistance, _backTime, () =>
                             {
+                                FinishRoundTrace();
                                 base.OnAnswerRight(item);
                             });
                         }, 2f, 1f);
@@ -237,8 +277,65 @@
             PlayDuoBaoHappySound();
             // Looking at a point 10 units along −z turns the character toward −z within 0.3 s.
             _characterAni.transform.DOLookAt(_characterAni.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAni.gameObject);
+            MarkStage("celebration started");
             yield return Coro.Wait(1.5f);
+            FinishRoundTrace();
             base.OnAnswerRight(item);
+        }
+
+        private void ReportMissing(UnityEngine.Object target, string fieldName)
+        {
+            if (target == null)
+            {
+                Debug.LogError($"[{NAME}] scene object for {fieldName} was not found");
+            }
+        }
+
+        /// <summary>
+        /// Starts the stage list of the round just answered and arms the stall report. The report
+        /// stays silent if the round has finished, or another has begun, by the time it fires.
+        /// </summary>
+        private void BeginRoundTrace()
+        {
+            // The ending plays only when the count equals RoundCount, so a higher count skips it.
+            if (_currentRoundCount > RoundCount)
+            {
+                Debug.LogWarning($"[{NAME}] round {_currentRoundCount} is past the last round {RoundCount}");
+            }
+            _roundStages.Clear();
+            _roundStartTime = Time.time;
+            MarkStage("answered");
+            var traceId = ++_roundTraceId;
+            AddTimeOut(() =>
+            {
+                if (Destroyed || traceId != _roundTraceId)
+                {
+                    return;
+                }
+                var elapsed = Time.time - _roundStartTime;
+                Debug.LogWarning($"[{NAME}] round {_currentRoundCount}/{RoundCount} has not finished after {elapsed:F2}s: {DescribeStages()}");
+            }, _roundStallTime);
+        }
+
+        private void MarkStage(string stage)
+        {
+            _roundStages.Add($"{stage} {Time.time - _roundStartTime:F2}s");
+        }
+
+        /// <summary>
+        /// Called before base.OnAnswerRight, so the summary still carries this round's number.
+        /// </summary>
+        private void FinishRoundTrace()
+        {
+            MarkStage("animation done");
+            // Moving the id on makes the pending stall report of this round stale.
+            _roundTraceId++;
+            Debug.Log($"[{NAME}] round {_currentRoundCount}/{RoundCount} finished: {DescribeStages()}");
+        }
+
+        private string DescribeStages()
+        {
+            return string.Join(", ", _roundStages);
         }
     }
 }
